Today a transaction card can only be read back by its own card id. Code that works from an act (czynność), which is the usual starting point, has no way to ask which cards that act already has, or whether a given person in the act already has one. It also cannot remove all of an act's cards when the act itself goes away. Without this, callers must track card ids themselves or risk creating a second card for the same person. Please add reading an act's cards (all of them, or one person's) and deleting them by act id.

The class maps one row of the card table. It can save itself (insert with a fresh id taken from the last-id counter, or update by id), delete itself by `id_karty`, and be built from the database by `Create(long id)`. That is the only read path. It runs a SELECT filtered on `id_karty`, and if there is no row it returns an empty card whose id is 0. Everything goes through `Queries` objects with `@karta_...` parameters, and `BD.SExQueryDTs(...)[0]` gives the resulting `DataTable`.

The gap is that every row also has `id_czynnosci` and `id_osoby`, but nothing in the class looks rows up by those columns. A card belongs to a person within an act. The natural questions are "what cards does act 15 have?" and "does person 3 in act 15 already have a card?". Today a caller can answer them only if it already knows the card ids, which defeats the point. The `Save(OstatnieId, DaneKartyNotariusza)` overload decides between insert and update purely on `idKarty == 0`. So a caller that builds a fresh object for a person who already has a card will insert a duplicate row. Being able to find the existing card first is what prevents that.

Deletion has the same gap. `Delete()` removes only one card by its id. When an act is removed, its cards should go too. Loading each card just to call `Delete()` on it is wasteful when one statement on `id_czynnosci` does the job.

I want three additions. The first is a static lookup of one person's card in an act, which returns the same kind of empty card that `Create` returns when nothing matches. The second is a static list of all cards of an act. The third is a static `Queries` builder that deletes every card of an act. The delete returns `Queries` rather than executing anything, which matches `Delete()` and both `Save` overloads. The caller can then batch it with its other statements the way it presumably does today.

All three read paths need the same column list and the same row-to-object conversion. Right now both are written inline in `Create`. Copying that nine-argument constructor call three times invites drift the next time a column is added. So I move the SELECT prefix into a private constant and the conversion into a private static helper that takes a `DataRow`. `Create` then keeps exactly its current behaviour: same filter, same empty-card result, same conversions through `Convertions.DateMToR` and `Convertions.ToEnum<TypPlikuGiiF>`. It just reaches them through the shared pieces. The constant holds the text up to and including `FROM karta_transakcji`, and each method appends its own `WHERE`.

I considered adding a `Create(long idCzynnosci, long idOsoby)` overload instead of a new name. Two `Create` methods taking `long` arguments that mean completely different keys would be easy to confuse at a call site, and a single `long` argument would silently keep meaning "card id". Descriptive names in the file's Polish style are clearer: `ZnajdzDlaOsoby` and `ListaDlaCzynnosci`, plus `DeleteDlaCzynnosci` next to the existing `Delete`.

The per-person lookup has one real edge case. The schema does not visibly enforce one card per person per act, so more than one row may match. I order by `id_karty` and take the first row, which is the oldest card. That makes the result deterministic instead of depending on whatever order the database happens to return. The summary comment states this. The list is ordered by `id_karty` too, so callers get stable output.

For an act without cards, the list method returns an empty `List<KartaTransakcji>` rather than null. That keeps `foreach` and `Count` safe for callers. I size the list from `dt.Rows.Count`. The per-person lookup returns `new KartaTransakcji()` when there is no row, mirroring `Create`. A caller can therefore write "find, and if `IdKarty == 0` fill it in and save". The save then goes down the insert branch because `idKarty` is 0, which is exactly the intended flow.

Parameter names stay the ones `Zapytanie` already uses: `@karta_id_czynnosci` and `@karta_id_osoby`. If these queries are ever combined with the card's own save statements in one batch, the parameters stay consistent with the rest of the class. The delete uses `@karta_id_czynnosci` for the same reason. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

Nothing existing changes signature or behaviour. `Save`, `Delete`, `Zapytanie` and the constructors are untouched. `Create(long)` runs the same SQL text, just assembled from the constant, and returns the same object for the same row. No table, column or stored value format changes. Callers of `Create` therefore see no difference.

Take act 15 with two rows: card 7 for person 3 and card 9 for person 4. Today there is no call that, given only 15, yields anything. A caller knowing card 9 gets it from `Create(9)`, and `Create(12)` gives an empty card with id 0. With the new methods, `ListaDlaCzynnosci(15)` returns two cards with `IdKarty` 7 and 9, in that order. `ZnajdzDlaOsoby(15, 4)` returns card 9 with `IdOsoby` 4. `ZnajdzDlaOsoby(15, 5)` returns a card with `IdKarty` 0, and saving it with `idKarty == 0` inserts a new row under the next id. `DeleteDlaCzynnosci(15)` yields a statement that removes both rows, and `ListaDlaCzynnosci(99)` for an act without cards returns an empty list.

If person 3 somehow had cards 7 and 11 in act 15, `ZnajdzDlaOsoby(15, 3)` would return card 7 every time because of the ordering. A test should pin that down along with the empty cases. That test should also check that the list keeps ascending `id_karty` order and that `Create` on an existing id still fills every field as before. That includes a NULL `data_rejestracji_transakcji` coming back as whatever `DateMToR` yields for an empty string. A further test could check that `DeleteDlaCzynnosci` leaves cards of other acts alone.

I leave duplicate prevention itself to callers. Enforcing it inside `Save` would change what existing callers get and could break flows that probably rely on inserting when `idKarty` is 0. The new lookup gives them what they need to check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DataBase;
 using FENLETEC.DB;
@@ -22,6 +23,8 @@
         private bool wydruk;
         private TypPlikuGiiF typXml;
         private int idKodTransakcji2;
+
+        private const string SelectKarty = "SELECT id_karty, id_czynnosci, id_osoby, status, data_rejestracji_transakcji, transmisja, wydruk, typ_xml, id_kod_transakcji2 FROM karta_transakcji";
 
         #endregion
 
@@ -100,6 +103,14 @@
             return new Queries("DELETE FROM karta_transakcji WHERE id_karty=@karta_id_karty").Parametr("@karta_id_karty", idKarty);
         }
 
+        /// <summary>
+        /// Usunięcie wszystkich kart transakcji danej czynności.
+        /// </summary>
+        public static Queries DeleteDlaCzynnosci(long idCzynnosci)
+        {
+            return new Queries("DELETE FROM karta_transakcji WHERE id_czynnosci=@karta_id_czynnosci").Parametr("@karta_id_czynnosci", idCzynnosci);
+        }
+
         private Queries Zapytanie(string zapytanie)
         {
             return new Queries(zapytanie)
@@ -115,19 +126,52 @@
         }
 
         /// <summary>
-        /// Karta o podanym id; pusta karta (id 0), gdy takiej nie ma.
+        /// Karta zbudowana z wiersza zapytania SelectKarty.
         /// </summary>
-        public static KartaTransakcji Create(long id)
+        private static KartaTransakcji ZWiersza(DataRow r)
         {
-            DataTable dt = BD.SExQueryDTs(new Queries("SELECT id_karty, id_czynnosci, id_osoby, status, data_rejestracji_transakcji, transmisja, wydruk, typ_xml, id_kod_transakcji2 FROM karta_transakcji WHERE id_karty=@karta_id_karty").Parametr("@karta_id_karty", id))[0];
-            if (dt.Rows.Count == 0)
-                return new KartaTransakcji();
-            DataRow r = dt.Rows[0];
             return new KartaTransakcji(Convert.ToInt64(r["id_karty"]), Convert.ToInt64(r["id_czynnosci"]), Convert.ToInt64(r["id_osoby"]), Convert.ToInt32(r["status"]),
                 Convertions.DateMToR(r["data_rejestracji_transakcji"].ToString()), r["transmisja"].ToString(), r["wydruk"].ToString() == "Y",
                 Convertions.ToEnum<TypPlikuGiiF>(r["typ_xml"].ToString()), Convert.ToInt32(r["id_kod_transakcji2"]));
         }
 
+        /// <summary>
+        /// Karta o podanym id; pusta karta (id 0), gdy takiej nie ma.
+        /// </summary>
+        public static KartaTransakcji Create(long id)
+        {
+            DataTable dt = BD.SExQueryDTs(new Queries(SelectKarty + " WHERE id_karty=@karta_id_karty").Parametr("@karta_id_karty", id))[0];
+            if (dt.Rows.Count == 0)
+                return new KartaTransakcji();
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Karta danej osoby w danej czynności (przy kilku kartach: ta o najmniejszym id);
+        /// pusta karta (id 0), gdy takiej nie ma.
+        /// </summary>
+        public static KartaTransakcji ZnajdzDlaOsoby(long idCzynnosci, long idOsoby)
+        {
+            DataTable dt = BD.SExQueryDTs(new Queries(SelectKarty + " WHERE id_czynnosci=@karta_id_czynnosci AND id_osoby=@karta_id_osoby ORDER BY id_karty")
+                .Parametr("@karta_id_czynnosci", idCzynnosci)
+                .Parametr("@karta_id_osoby", idOsoby))[0];
+            if (dt.Rows.Count == 0)
+                return new KartaTransakcji();
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Wszystkie karty danej czynności w kolejności id; pusta lista, gdy nie ma żadnej.
+        /// </summary>
+        public static List<KartaTransakcji> ListaDlaCzynnosci(long idCzynnosci)
+        {
+            DataTable dt = BD.SExQueryDTs(new Queries(SelectKarty + " WHERE id_czynnosci=@karta_id_czynnosci ORDER BY id_karty").Parametr("@karta_id_czynnosci", idCzynnosci))[0];
+            List<KartaTransakcji> lista = new List<KartaTransakcji>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                lista.Add(ZWiersza(r));
+            return lista;
+        }
+
         #endregion
     }
 }
